The package-level cost share row carries each cost next to the measure it was charged on: package count, weight and volume. Anyone who wants the unit price, such as cost per package, per weight unit or per volume unit, has to divide the two themselves. They also have to know that the count may be null and that weight or volume may be 0. Every screen or report that repeats this risks a divide-by-zero or a silently wrong figure. The row should offer these unit rates directly, with a clear empty value when no rate can be formed, and its serialized shape should stay exactly as it is.

Today the class is a plain bag of properties. Every value the query screen shows is a `[DataMember]` auto-property. The three charging measures, `PACKAGE_COUNT`, `WEIGHT` and `VOLUME`, each sit next to a matching cost: `PACKAGE_COUNT_COST`, `WEIGHT_COST` and `VOLUME_COST`. All of them are flagged `IsSum`, so the grid totals them. Nothing in the class relates a cost to its measure, so the unit rate that someone checking a cost share usually wants does not exist anywhere on the row.

The awkward part is that the inputs to that rate are not uniform. The `PACKAGE_COUNT` comment says the count is nullable on purpose, so a missing count stays apart from a count of zero, and `PACKAGE_COUNT_COST` follows the same rule. `WEIGHT` and `VOLUME` are plain `Decimal`, so a missing value and a zero look the same. A consumer who divides `WEIGHT_COST` by `WEIGHT` on a row with no weight gets a `DivideByZeroException` from decimal division. A consumer who divides the package cost by the count has to unwrap two nullables first. Each caller has to get these rules right on its own, which is the gap I want to close in the DTO itself.

I am adding three read-only properties: `PACKAGE_COUNT_RATE`, `WEIGHT_RATE` and `VOLUME_RATE`. Each one returns `Decimal?`. All three go through one private static helper, `DivideOrNull`. The helper takes a nullable cost and a nullable measure and returns null when either is missing or when the measure is exactly zero. Otherwise it returns the quotient. The two non-nullable measures and costs convert implicitly to `Decimal?`, so the same helper serves all three pairs and the rule lives in one place.

The properties carry no `[DataMember]`. The class is a `[DataContract]`, so the serializer only writes members marked that way. The rates are therefore never written to the wire and never expected on input. That keeps the serialized shape identical to today. Clients and anything that stores or compares the serialized row see no new fields. It also keeps this class in step with `CostShareItemQueryDTO`, which the header says is serialized the same way.

I could store the rates as ordinary settable data members that the query fills in. That would change the contract, and it would let a rate drift from the cost and measure it claims to be derived from. I could also return 0 instead of null when there is no measure. That would throw away exactly the distinction the `PACKAGE_COUNT` comment was written to keep: a rate of 0 would then mean either "free" or "unknown". Null is the honest answer, and it matches the nullable style the file already uses for the package count and its cost.

I also leave the rates without a `DTOQuery` attribute. Flagging them `IsSum` would be wrong, because summing unit rates down a column produces a meaningless number. A grid total of rates is not the rate of the totals. They are not hidden keys either, so `IsHidden` does not fit. Whether the query framework probably builds its columns from data members only, or also picks up undecorated public properties, still has to be checked. Either way, nothing sums them.

Some example values. Take a row with `PACKAGE_COUNT_COST` 150 and `PACKAGE_COUNT` 12. Today the row offers no rate at all. With the change, `PACKAGE_COUNT_RATE` is 12.5. Take a row with `WEIGHT` 0 and `WEIGHT_COST` 40. Today a caller computing the weight rate itself throws `DivideByZeroException`. With the change, `WEIGHT_RATE` is null and the caller can show an empty cell. A row whose `PACKAGE_COUNT` is null, whatever its cost, gives a null `PACKAGE_COUNT_RATE` rather than a rate built on a guessed count.

Negative values need no special handling. A credit row with `VOLUME_COST` −30 and `VOLUME` 2 gives −15, which keeps the sign a credit should have. The only test is against exactly zero, written as `0m`. Very small but non-zero measures still divide.

The other edge is overflow. Decimal division throws `OverflowException` when a very large cost is divided by a measure below one and the quotient exceeds the decimal range. Realistic freight costs will not get there. Still, a getter that can throw is a poor thing to hand a grid binder, so the helper catches `OverflowException` and returns null, the same "no usable rate" answer as the other cases. I catch nothing broader. A rate property has no other way to fail.

Beyond the three properties and the helper, the comments need mending. The file header describes the class purely as serialized fields with hidden and sum flags. It should also say that the row exposes derived unit rates that are not serialized and not summed. The `PACKAGE_COUNT` comment explains why the count is nullable, and it should now add that a null count also yields a null rate. `WEIGHT` and `VOLUME` get short comments saying that a value of 0 makes the matching rate null. That tells a reader why those rates can be empty even though the measures themselves are not nullable.

Nothing existing changes. Every current property keeps its name, type, attributes and order. No setter gains logic. The new members are additions only, so callers that construct or read the row today compile and behave exactly as before. The helper is private and static, so it adds nothing to the public surface beyond the three rates.

A test should pin down the quotient for ordinary values, such as 150 over 12 giving 12.5. It should check null for a zero weight and a zero volume, and null for a null package count and for a null package cost. It should confirm the sign is kept for a negative cost, and that an overflowing division yields null instead of throwing. A serialization round trip through `DataContractSerializer` should show that no rate element appears in the output. After deserializing, the rates should be recomputed from the restored costs and measures.

@@ -3,6 +3,10 @@
  * CostShareItemQueryDTO, but has package count and remark where that DTO has item, quantity and
  * net-weight fields. The CS_GUID key, LINE_ID, every GID reference and SHIPMENT_ID are flagged
  * hidden, and the count, measures and costs are flagged IsSum.
+ * The row also exposes unit rates (cost per package, per weight and per volume) derived from
+ * those costs and measures. The rates are not data members, so they are never serialized, and
+ * they are not summed, since a total of rates means nothing. A rate is null when it cannot be
+ * formed.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -73,7 +77,7 @@
         /// <summary>
         /// Nullable, unlike the other measures: an unset count stays null instead of 0, so a
         /// missing count and a count of zero stay distinct. PACKAGE_COUNT_COST follows the same
-        /// rule.
+        /// rule. A null or zero count leaves PACKAGE_COUNT_RATE null.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -81,10 +85,16 @@
 
         [DataMember]
         [DTOQuery(IsSum = true)]
+        /// <summary>
+        /// A weight of 0 leaves WEIGHT_RATE null.
+        /// </summary>
         public Decimal WEIGHT { get; set; }
 
         [DataMember]
         [DTOQuery(IsSum = true)]
+        /// <summary>
+        /// A volume of 0 leaves VOLUME_RATE null.
+        /// </summary>
         public Decimal VOLUME { get; set; }
 
         [DataMember]
@@ -95,16 +105,64 @@
         [DTOQuery(IsSum = true)]
         public Decimal? PACKAGE_COUNT_COST { get; set; }
 
+        /// <summary>
+        /// Cost per package, PACKAGE_COUNT_COST divided by PACKAGE_COUNT. Null when either is
+        /// null or the count is 0. Derived only; not a data member and not summed.
+        /// </summary>
+        public Decimal? PACKAGE_COUNT_RATE
+        {
+            get { return DivideOrNull(PACKAGE_COUNT_COST, PACKAGE_COUNT); }
+        }
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public Decimal WEIGHT_COST { get; set; }
+
+        /// <summary>
+        /// Cost per weight unit, WEIGHT_COST divided by WEIGHT. Null when the weight is 0.
+        /// Derived only; not a data member and not summed.
+        /// </summary>
+        public Decimal? WEIGHT_RATE
+        {
+            get { return DivideOrNull(WEIGHT_COST, WEIGHT); }
+        }
 
         [DataMember]
         [DTOQuery(IsSum = true)]
         public Decimal VOLUME_COST { get; set; }
 
+        /// <summary>
+        /// Cost per volume unit, VOLUME_COST divided by VOLUME. Null when the volume is 0.
+        /// Derived only; not a data member and not summed.
+        /// </summary>
+        public Decimal? VOLUME_RATE
+        {
+            get { return DivideOrNull(VOLUME_COST, VOLUME); }
+        }
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public Decimal MANUAL_COST { get; set; }
+
+        /// <summary>
+        /// Divides a cost by the measure it was charged on. Returns null instead of throwing when
+        /// either value is missing, the measure is 0, or the quotient is outside the decimal range.
+        /// </summary>
+        private static Decimal? DivideOrNull(Decimal? cost, Decimal? measure)
+        {
+            if (!cost.HasValue || !measure.HasValue || measure.Value == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return cost.Value / measure.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
